The program name and comment columns, path alarm columns, operator message columns and controller program folders are numbered names that can only be reached one constant at a time. Code that holds a path or slot in a variable must spell out every combination by hand, 45 for the path alarms alone, and one mistyped digit silently puts a value in the wrong column. Make it possible to ask for any of these names by path and slot number, with the limits available to callers. A number outside the range must be refused clearly. All existing names and values must stay as they are.

The numbered names are laid out as families. ColComment1 to ColComment3 follow the path, the path alarm columns form a grid of three paths by five slots with a number, a prefix and a message in each slot, the operator messages come in five pairs, and the controller folders end in PATH1/, PATH2/ and PATH3/. The regularity is real, but it lives only in the identifiers and the comments. Nothing in the class lets code use it.

The cause is simply that a const cannot take an argument. A caller with a path number in a variable has no way from 3 to ColAlmP3Msg5 except naming that constant itself, usually in a switch or a run of near-identical statements. The server data code already works this way: it adds ColPrgName1 with prgName[0], ColComment1 with prgComment[0], and so on, one statement per index.

For two or three names that is tolerable. For 3 × 5 × 3 = 45 alarm fields it is a poor deal, because the likely mistake is a digit copied from the statement above. Every one of these constants is a string, so the compiler accepts ColAlmP1Msg4 where ColAlmP1Msg5 belongs, and the result is an alarm text in the neighbouring slot with no error at all.

So I want a lookup beside each family that takes the number and returns the existing constant. The methods are GetColPrgName, GetColComment, GetColAlmNo, GetColAlmPrefix, GetColAlmMsg, GetColOprMNo, GetColOprMsg and GetPrgFldrPath. I use the Get prefix partly because ColAlmNo, ColAlmPrefix and ColAlmMsg already exist as unnumbered constants, and a class cannot have a method and a field with the same name.

The obvious alternative is to compose the string, something like "_almp" + pathNo + "msg" + slotNo. It is shorter, but it creates a second place where the spelling is defined, and it happily invents names. Path 3, slot 6 would give "_almp3msg6", which belongs to no slot in the grid, and the failure would surface only in whatever consumes the name. Tables built from the constants keep one definition of each spelling and cannot return anything that is not already declared.

Another option is to replace the constants with public arrays. I reject that because callers use the constants directly and some of those uses may need a compile-time value. A public array can also be overwritten element by element from anywhere. Keeping the arrays private and the constants untouched means every present caller compiles and receives exactly the same string as before.

Numbers start at 1, to match the digits in the names. That is a choice with a cost: callers that hold zero-based arrays, like the prgName one, have to pass i + 1. The other way round, GetColAlmNo(0, 0) would return ColAlmP1No1, and a reader comparing the call with the column would have to shift both digits mentally. Matching the names is the less surprising convention, and each method's comment says so.

Callers also need the limits, or they will write 3 and 5 as literals in their loops. I add PathMaxNum, AlmMaxNum and OprMsgMaxNum as Int16 constants. AlmMaxNum and OprMsgMaxNum are both 5 but stay separate, since nothing says alarms and operator messages must grow together. PathMaxNum is shared by the program names, comments, alarms and folders because they all count the same thing.

I also use those constants as the explicit sizes of the private arrays. In C#, an array creation with a constant size and an initializer of a different length does not compile. If someone raises AlmMaxNum to 6 and forgets the sixth column, the build stops at the table. That check costs nothing at run time and ties the published limit to the names behind it.

For out-of-range numbers I throw ArgumentOutOfRangeException from one private helper, PickByNumber. Without it, a bad index would still fail, but with an IndexOutOfRangeException that says neither which argument was wrong nor what is allowed. The helper is generic so the same check serves the outer array of paths and the inner array of slots: the alarm methods call it twice, first with "pathNo" and then with "slotNo".

Some concrete values. Today, path 3 and slot 5 held in variables have no route to "_almp3msg5" other than code that names ColAlmP3Msg5. With the lookup, GetColAlmMsg(3, 5) returns that very constant, GetColOprMsg(5) returns "_oprmsg5", and GetPrgFldrPath(3) returns "//CNC_MEM/USER/PATH3/". GetColAlmMsg(4, 1) throws with pathNo as the parameter name and a message that begins "Number must be from 1 to 3.", while GetColAlmMsg(3, 0) names slotNo and the range 1 to 5.

The opening comment has to change too. It says every member is const and that other assemblies see a new value only after they are rebuilt. The first half stops being true once there are methods and private tables, and the second half does not hold for the methods, which run in this assembly and return its current strings. That difference deserves stating: if a column is ever renamed, an assembly that has not been rebuilt would get the old name from a constant and the new one from a method. Rebuilding everything together, as the constants already demand, avoids it. I also point to the methods from the comment above the alarm grid, since that is where someone about to write out the 45 fields will be reading.

The private tables are static readonly and refer only to constants, so their position in the class has no effect on initialization order. I can therefore place each one directly under the family it indexes, where a person adding a column will see it. The syntax stays plain, with block bodies and literal parameter names, because I have not checked which language version the project builds with.

A test should pin every table against its constants, because a transposed entry is the one mistake the compiler cannot catch here. Looping over all paths and slots and comparing with the expected lowercase spelling covers the 45 alarm names cheaply, and the program name, comment, operator message and folder families need the same treatment. It should also check 0 and one past the maximum for each argument, including the reported parameter name. Moving existing callers onto the lookup is separate work; nothing obliges them to change.

@@ -1,8 +1,10 @@
 /*
  * Holds the collector's shared literal names and codes: database and table names, column names,
  * numeric status and mode codes, maker names, log, folder and connection settings, backup codes
- * and CSV definition keys. Every member is const, so the compiler copies each value into the code
- * that reads it, and other assemblies see a change only after they are rebuilt. Related codes sit
+ * and CSV definition keys. Every public field is const, so the compiler copies each value into the
+ * code that reads it, and other assemblies see a change only after they are rebuilt. The Get
+ * methods pick one of the numbered names by its number; they run in this assembly, so they always
+ * return the values this assembly was built with. Related codes sit
  * side by side with fixed numbers, so callers compare against these names rather than raw
  * literals, and changing a number changes its meaning everywhere it is stored or compared.
  */
@@ -77,6 +79,34 @@
 		public const string ColComment1 = "_comment1";
 		public const string ColComment2 = "_comment2";
 		public const string ColComment3 = "_comment3";
+
+		/// <summary>
+		/// Number of controller paths that have numbered names: program name, comment, path alarms
+		/// and program folder.
+		/// </summary>
+		public const Int16 PathMaxNum = 3;
+
+		private static readonly string[] prgNameCols =
+			new string[PathMaxNum] { ColPrgName1, ColPrgName2, ColPrgName3 };
+		private static readonly string[] commentCols =
+			new string[PathMaxNum] { ColComment1, ColComment2, ColComment3 };
+
+		/// <summary>
+		/// Program name column of a path; pathNo runs from 1 to PathMaxNum, as in the names.
+		/// </summary>
+		public static string GetColPrgName(int pathNo)
+		{
+			return PickByNumber(prgNameCols, pathNo, "pathNo");
+		}
+
+		/// <summary>
+		/// Program comment column of a path; pathNo runs from 1 to PathMaxNum, as in the names.
+		/// </summary>
+		public static string GetColComment(int pathNo)
+		{
+			return PickByNumber(commentCols, pathNo, "pathNo");
+		}
+
 		public const string ColPreset ="_preset";
 		public const string ColCount ="_count";
 		public const string ColTotal =		 "_total";
@@ -121,7 +151,8 @@
 		/// <summary>
 		/// The path alarm columns form a grid of three paths (the digit after P) by five slots (the
 		/// trailing digit), each slot holding a number, a prefix and a message: 3 × 5 × 3 = 45
-		/// fields, apart from the unnumbered ColAlmNo, ColAlmPrefix and ColAlmMsg above.
+		/// fields, apart from the unnumbered ColAlmNo, ColAlmPrefix and ColAlmMsg above. Where the
+		/// path or slot is held in a variable, use GetColAlmNo, GetColAlmPrefix and GetColAlmMsg.
 		/// </summary>
 		public const string ColAlmP1No1="_almp1no1";
 		public const string ColAlmP1Prefix1="_almp1prefix1";
@@ -168,6 +199,53 @@
 		public const string ColAlmP3No5="_almp3no5";
 		public const string ColAlmP3Prefix5="_almp3prefix5";
 		public const string ColAlmP3Msg5="_almp3msg5";
+
+		/// <summary>
+		/// Number of alarm slots held for each path.
+		/// </summary>
+		public const Int16 AlmMaxNum = 5;
+
+		/// <summary>
+		/// One row per path and one entry per slot, both in number order.
+		/// </summary>
+		private static readonly string[][] almNoCols = new string[PathMaxNum][]
+		{
+			new string[AlmMaxNum] { ColAlmP1No1, ColAlmP1No2, ColAlmP1No3, ColAlmP1No4, ColAlmP1No5 },
+			new string[AlmMaxNum] { ColAlmP2No1, ColAlmP2No2, ColAlmP2No3, ColAlmP2No4, ColAlmP2No5 },
+			new string[AlmMaxNum] { ColAlmP3No1, ColAlmP3No2, ColAlmP3No3, ColAlmP3No4, ColAlmP3No5 }
+		};
+		private static readonly string[][] almPrefixCols = new string[PathMaxNum][]
+		{
+			new string[AlmMaxNum] { ColAlmP1Prefix1, ColAlmP1Prefix2, ColAlmP1Prefix3, ColAlmP1Prefix4, ColAlmP1Prefix5 },
+			new string[AlmMaxNum] { ColAlmP2Prefix1, ColAlmP2Prefix2, ColAlmP2Prefix3, ColAlmP2Prefix4, ColAlmP2Prefix5 },
+			new string[AlmMaxNum] { ColAlmP3Prefix1, ColAlmP3Prefix2, ColAlmP3Prefix3, ColAlmP3Prefix4, ColAlmP3Prefix5 }
+		};
+		private static readonly string[][] almMsgCols = new string[PathMaxNum][]
+		{
+			new string[AlmMaxNum] { ColAlmP1Msg1, ColAlmP1Msg2, ColAlmP1Msg3, ColAlmP1Msg4, ColAlmP1Msg5 },
+			new string[AlmMaxNum] { ColAlmP2Msg1, ColAlmP2Msg2, ColAlmP2Msg3, ColAlmP2Msg4, ColAlmP2Msg5 },
+			new string[AlmMaxNum] { ColAlmP3Msg1, ColAlmP3Msg2, ColAlmP3Msg3, ColAlmP3Msg4, ColAlmP3Msg5 }
+		};
+
+		/// <summary>
+		/// Path alarm columns by path (1 to PathMaxNum) and slot (1 to AlmMaxNum), counted as in
+		/// the names.
+		/// </summary>
+		public static string GetColAlmNo(int pathNo, int slotNo)
+		{
+			return PickByNumber(PickByNumber(almNoCols, pathNo, "pathNo"), slotNo, "slotNo");
+		}
+
+		public static string GetColAlmPrefix(int pathNo, int slotNo)
+		{
+			return PickByNumber(PickByNumber(almPrefixCols, pathNo, "pathNo"), slotNo, "slotNo");
+		}
+
+		public static string GetColAlmMsg(int pathNo, int slotNo)
+		{
+			return PickByNumber(PickByNumber(almMsgCols, pathNo, "pathNo"), slotNo, "slotNo");
+		}
+
 		/// <summary>
 		/// Operator message columns come as five number-and-message pairs and, unlike the alarm
 		/// slots, carry no prefix column.
@@ -182,6 +260,30 @@
 		public const string ColOprMsg4="_oprmsg4";
 		public const string ColOprMNo5="_oprmno5";
 		public const string ColOprMsg5="_oprmsg5";
+
+		/// <summary>
+		/// Number of operator message slots.
+		/// </summary>
+		public const Int16 OprMsgMaxNum = 5;
+
+		private static readonly string[] oprMNoCols =
+			new string[OprMsgMaxNum] { ColOprMNo1, ColOprMNo2, ColOprMNo3, ColOprMNo4, ColOprMNo5 };
+		private static readonly string[] oprMsgCols =
+			new string[OprMsgMaxNum] { ColOprMsg1, ColOprMsg2, ColOprMsg3, ColOprMsg4, ColOprMsg5 };
+
+		/// <summary>
+		/// Operator message columns by slot (1 to OprMsgMaxNum), counted as in the names.
+		/// </summary>
+		public static string GetColOprMNo(int slotNo)
+		{
+			return PickByNumber(oprMNoCols, slotNo, "slotNo");
+		}
+
+		public static string GetColOprMsg(int slotNo)
+		{
+			return PickByNumber(oprMsgCols, slotNo, "slotNo");
+		}
+
 		public const string ColTime="_time";
 		public const string ColNextID="_nextid";
 		public const string ColTimeout="_timeout";
@@ -400,6 +502,18 @@
 		public const string PrgFldrPath1 ="//CNC_MEM/USER/PATH1/";
 		public const string PrgFldrPath2 ="//CNC_MEM/USER/PATH2/";
 		public const string PrgFldrPath3 ="//CNC_MEM/USER/PATH3/";
+
+		private static readonly string[] prgFldrPaths =
+			new string[PathMaxNum] { PrgFldrPath1, PrgFldrPath2, PrgFldrPath3 };
+
+		/// <summary>
+		/// Controller program folder of a path; pathNo runs from 1 to PathMaxNum.
+		/// </summary>
+		public static string GetPrgFldrPath(int pathNo)
+		{
+			return PickByNumber(prgFldrPaths, pathNo, "pathNo");
+		}
+
 	  /// <summary>
 	  /// Verbatim local folder path used as the backup root.
 	  /// </summary>
@@ -485,5 +599,19 @@
 	  public const Int16 moniStsStopping = 3;
 	  public const Int16 moniStsStop = 4;
 
+	  /// <summary>
+	  /// Shared lookup of the Get methods: number counts from 1, like the digits in the names, and
+	  /// anything outside the table is refused under the caller's parameter name.
+	  /// </summary>
+	  private static T PickByNumber<T>(T[] items, int number, string paramName)
+	  {
+		if (number < 1 || number > items.Length)
+		{
+			throw new ArgumentOutOfRangeException(paramName, number,
+				"Number must be from 1 to " + items.Length + ".");
+		}
+		return items[number - 1];
+	  }
+
 	}
 }
